Sinking the three scout ships is an optional goal worth star 2, but the mission mentions it once, in the landing objective, and never says how many are still afloat. A player can land or head for the final checkpoint without realising a ship was missed. That objective also asks for the ships to be taken out when all of them are already gone. Remind the player how many remain on first reaching the landing zone and again when the final checkpoint is pointed out, and make the objective ask only for what is left. The ships must stay optional.

The objective text in MainScript is a fixed string: take out the scout ships, then land in the water to rescue the pilot. Right after it the direction pointer is set to mWaterLandingZone, and the script waits in a loop that does nothing but yield until LandedInZone returns true. So the words put the ships first while the pointer leads straight to the landing, and nothing in that wait tells the player that ships are still afloat. The header comment says sinking them is optional and grants star 2, which makes a missed ship easy to overlook and mildly annoying to discover at the end.

The same string has a second weakness: it takes no account of progress. The line before it waits six seconds after the previous message, so a quick player may already have sunk ships by then. With mEnemyShipHit at 3, the script still says to take out the scout ships. I want that case to ask only for the landing.

The information needed is already there. mEnemyShipHit is reset to 0 in StartRestart and is the running count of scout kills, so the number remaining is three minus that count. I put the three in SCOUT_SHIP_COUNT and the subtraction in ScoutShipsRemaining, because both the objective text and the reminders need the answer. The result is clamped at zero with Mathf.Max, since the counter goes by target classification rather than by particular ship objects, and a stray extra target in that group should not give a negative number.

For the reminder I prefer FlashMessage over MissionMessage. The mission message carries the current objective, and replacing it with a ship count would take away the instruction to land. FlashMessage is already used for short two-line notices, so "Scout Ships\n2 of 3 Remaining" fits that style. I expect the two to occupy separate places on screen, but that is worth a look in the running game.

The obvious place for the first reminder is the zone entry handler, but I would rather put it in the wait loop. The handler can fire during the opening messages, before the player has been told about scout ships at all, and a count at that point makes no sense. The loop only starts once the objective has been given. It can test mInWaterLandingZone on each pass, so a player who is already over the zone when the loop begins still gets the reminder. The landing condition itself stays exactly as it is, so nobody is held back for leaving ships afloat.

That flag can go true more than once if the player circles, and the loop would otherwise flash the count on every frame spent in the zone. A bool, mScoutReminderShown, limits it to one showing per attempt, in the same manner as mHelpShown beside it, and StartRestart clears it together with the kill counter. Setting it on the first entry even when nothing remains is harmless, because the count only falls during an attempt.

The second reminder belongs where the final checkpoint becomes current and the pointer swings to it, since reaching that checkpoint ends the wait that follows. It needs a guard, though. The checkpoint may already be enabled before this point, so a player could conceivably hit it early, and mFinalCheckpointHit would then be true on arrival. Telling someone about leftover ships after they have finished is useless, so the reminder is skipped in that case. It has no once-only flag because the script passes this line a single time per run.

Take a player with one kill who flies into the landing zone. At present mEnemyShipHit is 1, the loop yields, and nothing appears. With the new loop ScoutShipsRemaining gives 2 and the flash reads "Scout Ships\n2 of 3 Remaining", once. If the count is still 1 when the final checkpoint is pointed out, the same text appears again. Now take a player with three kills before the objective is given: today the text still asks for the scout ships, whereas the new branch says "Land in the water to rescue the downed pilot." and both reminders stay silent, because zero remaining produces no flash.

One gap I accept is a player who is already down in the zone when the loop is first reached. LandedInZone is true immediately, the body never runs, and the first reminder does not appear. The second one still covers that player, and holding up the boarding cutscene for a notice would be worse.

A test or a careful play-through should pin down the objective text with zero and with three kills, a single flash when the zone is entered, left and entered again, and a fresh flash after a restart. It should also check that a completed set produces no reminder at either point, and that hitting the final checkpoint early suppresses the second one. Landing with all three ships afloat must still lead on to the rescue.

@@ -4,7 +4,8 @@
  * stars based on course time and aircraft. Zone, checkpoint and destruction handlers set the flags
  * MainScript polls: mInWaterLandingZone for the landing and mFinalCheckpointHit for the end.
  * mPilotRescued is set by MainScript and read by HandleTargetDestroyed. Destroying the three scout
- * ships is optional and only grants star 2.
+ * ships is optional and only grants star 2. While any remain, MainScript reminds the player of them
+ * on first reaching the landing zone and again when the final checkpoint is pointed out.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +33,16 @@
 	/// </summary>
 	private bool					mHelpShown;
 
+	/// <summary>
+	/// Number of scout ships in the mission. HandleTargetDestroyed spells out the same total.
+	/// </summary>
+	private const int				SCOUT_SHIP_COUNT				= 3;
+
 	private int						mEnemyShipHit;
+	/// <summary>
+	/// Keeps the landing-zone reminder about the scout ships to at most one showing per attempt.
+	/// </summary>
+	private bool					mScoutReminderShown;
 
 
 	public override void StartRestart()
@@ -52,6 +62,7 @@
 		DisableObject(mWaypointGroupB);
 
 		mEnemyShipHit			= 0;
+		mScoutReminderShown		= false;
 	}
 
 
@@ -92,11 +103,26 @@
 		MissionMessage("And the enemy is enroute to his location.");
 		yield return new WaitForSeconds(6f);
 
-		MissionMessage("Take out the scout ships then land in the water to rescue the downed pilot.");
+		// A quick player can have sunk every scout ship by now, so only ask for what is left to do.
+		if (ScoutShipsRemaining() > 0)
+		{
+			MissionMessage("Take out the scout ships then land in the water to rescue the downed pilot.");
+		}
+		else
+		{
+			MissionMessage("Land in the water to rescue the downed pilot.");
+		}
 		DirectionPointerSet(mWaterLandingZone, CLR_FRIEND);
 
 		while (LandedInZone(mInWaterLandingZone) == false)
 		{
+			// Checked here rather than on zone entry so it never comes before the objective text.
+			if (mInWaterLandingZone && !mScoutReminderShown)
+			{
+				mScoutReminderShown = true;
+				ShowScoutShipsRemaining();
+			}
+
 			yield return null;
 		}
 
@@ -154,6 +180,12 @@
 		SetCheckpointCurrent(mCheckpointFinal);
 		DirectionPointerSet(mCheckpointFinal, CLR_FINAL_CHECKPOINT, FINAL_CHECKPOINT_OFFSET);
 
+		// Last chance to go back for star 2, unless the player has already reached the checkpoint.
+		if (!mFinalCheckpointHit)
+		{
+			ShowScoutShipsRemaining();
+		}
+
 		while (mFinalCheckpointHit == false)
 		{
 			yield return null;
@@ -192,6 +224,31 @@
 
 
 		StartScript(StandardEndOfMissionSequence());
+	}
+
+
+
+	/// <summary>
+	/// Number of scout ships not yet destroyed in this attempt.
+	/// </summary>
+	private int ScoutShipsRemaining()
+	{
+		return Mathf.Max(0, SCOUT_SHIP_COUNT - mEnemyShipHit);
+	}
+
+
+
+	/// <summary>
+	/// Flashes how many scout ships are left. Shows nothing once all are destroyed.
+	/// </summary>
+	private void ShowScoutShipsRemaining()
+	{
+		int remaining = ScoutShipsRemaining();
+
+		if (remaining > 0)
+		{
+			FlashMessage("Scout Ships\n" + remaining + " of " + SCOUT_SHIP_COUNT + " Remaining");
+		}
 	}
 
 
